When a player taps a ship part that is blocked because an earlier part of the same type is not installed, the info box only shows a general prerequisite tip. It never says which part is missing, so the player has to close the box and hunt through the column. In this blocked case, please have the box's description also list every missing earlier part with its name and year. Tapping the prerequisite tip should go straight to the earliest missing part, just as if its slot had been tapped. Which parts count as blocked must stay as it is.

The need comes from the check in OnClickPartIcon. For a part that is not installed, it walks the earlier slots of the same type, and as soon as it meets one that has a config for this ship but is not installed, it sets isChainCanUnLock to false and breaks. That answers a yes or no question and throws away the interesting part: the slot that caused the refusal. The blocked branch then calls ShowPartInfoBox with the config and two booleans, so nothing about the missing part can reach the box.

A concrete case shows this. Take a part with PartType 1 and PartSet 2, which sits at slot 6. The loop runs over slots 4 and 5. If both have configs and neither is installed, it stops at slot 4, never looks at slot 5, and leaves isChainCanUnLock false. If slot 4 is installed and slot 5 is not, it stops at slot 5 with the same false. The player gets the same tip in both situations, although the useful next step differs.

So the walk should return what it finds. I move it into GetMissingEarlierSlots, which collects every earlier slot that has a config and is not installed, and isChainCanUnLock becomes a test for an empty list. In the first situation the list is {4, 5}, in the second it is {5}. The decision is identical for every input, because the old loop turned false exactly when at least one such slot existed. The only loss is the early break, and with so few slots in a type that costs nothing.

Two details of the old walk have to survive the move. A slot without a config is skipped, so a gap in a column does not block later parts: for PartType 2 with PartSet 2, slots 8 and 9 are examined, and if slot 8 has no config only slot 9 can be missing. A part with PartSet 0 has an empty range and always passes. I keep both conditions and carry the comments about them along with the code.

For the text, I use the description field that the info box already has. A separate label would look neater, but it would need a new inspector field and matching work in the prefab, and until somebody did that work the player would see nothing new. Adding to m_PartInfoDesc works with the objects that exist. The tip object itself is typed as a plain GameObject, so I do not want to assume that it holds a text I may overwrite.

The blocked description becomes the part's own Desc, then the heading 需先安装:, then one line per missing part with its name and year. The year follows the convention of nation level plus 1900, so a required level of 4 reads (1904). For the slot 6 example with both earlier parts missing there are two such lines, slot 4 before slot 5; with only slot 5 missing there is one. The heading goes into a constant beside the new field, so the one fixed piece of player text is easy to find.

Order matters here. ShowPartInfoBox probably writes the plain description itself, so the list has to be written after that call. That is why I put ShowMissingParts right behind it in the blocked branch and do not add yet another parameter to a method that already takes two booleans. The calls for installed parts and for parts whose level is too low stay untouched, and the list never appears there.

The tap on the tip should land on the earliest missing part. The lowest slot is the right target because everything before it in the column is either installed or has no config, so it cannot itself be blocked by an earlier part. The player arrives somewhere useful in one step: either the install box, or the info box explaining that the nation level is too low. Going to the nearest missing part instead could just produce another blocked box.

To open the target I call OnClickPartIcon with that slot's ClickBK object. AddDelegate already registers the handler on exactly those objects, and the handler reads its PartBoxInfo from the object it receives, so this is the same path as a real tap. Repeating the choice between the gold route, the level check and the info box in a second place would invite the two to drift apart.

The handler must hide the info box before opening the target. The saved parent and sibling index are probably taken each time a box is shown, so showing the info box twice without hiding it would record the temporary place as the home position. Hiding first also avoids leaving the info box lying under or over the install box when the target leads there.

I remember the blocked part's config and not the slot found at display time. The panel also listens for Res_UnlockParts, so the installed flags can in principle change while the box is open. Working out the missing slots again on the tap uses the current flags, and if nothing is missing any more the handler opens the remembered part itself. That fallback is one conditional, and it means the tap never leads to a part that no longer stands in the way.

The new handler needs the same care as its neighbours: it is assigned next to the handler for m_PartInfoOtherBK and set to null in RemoveDelegate. What I cannot settle from code is whether the tip object has a graphic that receives raycasts. UGUI text and images do by default, so it is probably fine, but it should be checked in the prefab, and I note the requirement on the field.

Callers should not notice anything else. The main menu only opens the panel with SetVisible(true). The existing ship tests work with slots 8 and 12, which are PartSet 0 and therefore have no earlier parts, so their install box and level tip expectations do not meet the new text. No public member changes its name or type.

A test should open a PartSet 2 part with both earlier parts missing and check that the description holds both names and years in slot order, then tap the tip and check that the info box gives way to the box for the PartSet 0 part. A second case with the first part installed should list and open only the PartSet 1 part. A third should use a column with a gap and confirm that the empty slot is neither listed nor opened. It is also worth closing the box after a jump to a part with a level tip and checking that it returns to its original parent.

@@ -3,7 +3,9 @@
  * through a server request. SetVisible opens the panel, hooks up ReturnPanel and calls Init. Init
  * first fills m_PartsBool from the ship's unlock bit flags, then builds one slot per part config
  * and attaches a PartBoxInfo to each slot's ClickBK child. A click on a slot reads that
- * PartBoxInfo and opens either the info box or the install box. Confirming the install box sends
+ * PartBoxInfo and opens either the info box or the install box. When earlier parts of the same type
+ * are missing, the info box lists them, and a tap on its prerequisite tip opens the first of them
+ * as if its slot had been clicked. Confirming the install box sends
  * Req_UnLockParts, and the Res_UnlockParts reply reruns Init(false) and closes the install box.
  * While shown, both boxes are moved next to ReturnPanel; when hidden they go back to their saved
  * parent and sibling index.
@@ -90,6 +92,10 @@
     public Text m_PartInfoName;
     public Text m_PartInfoDesc;
     public Text m_PartInfoNationLevel;
+    /// <summary>
+    /// Shown when an earlier part of the same type is not installed. A tap on it opens the first
+    /// missing part, so it needs a graphic that receives raycasts.
+    /// </summary>
     public GameObject m_PartInfoBeforeTips;
     /// <summary>
     /// Shown when the player's nation level is too low for a part that has no gold unlock price.
@@ -134,6 +140,16 @@
     /// </summary>
     private Transform m_InstallPartBoxParentTrans;
     private int m_InstallPartBoxShowIndex;
+    /// <summary>
+    /// 前置部件列表的标题,显示在部件描述之后
+    /// </summary>
+    private const string m_MissingPartsLabel = "需先安装:";
+    /// <summary>
+    /// The part whose info box last listed missing earlier parts, set by ShowMissingParts and read
+    /// when the prerequisite tip is tapped.
+    /// </summary>
+    private WarsPartCfg m_BlockedPartCfg;
+
     private void Awake()
     {
         // Hooks up the click handlers and the server reply once, then writes the static property
@@ -160,6 +176,8 @@
         UGUIListener.Get(m_InstallPartClose).onClick = OnClickInstallPartCancel;
         UGUIListener.Get(m_InstallPartConfirm).onClick = OnClickInstallPartConfirm;
         UGUIListener.Get(m_PartInfoOtherBK).onClick = OnClickPartInfoOtherBK;
+        // The prerequisite tip doubles as a shortcut to the first missing earlier part.
+        UGUIListener.Get(m_PartInfoBeforeTips).onClick = OnClickPartInfoBeforeTips;
 
         // Server reply to Req_UnLockParts. It redraws the panel with fresh unlock data.
         EventClass.AddListener(SToCEventCode.Res_UnlockParts,
@@ -176,6 +194,7 @@
         }
         UGUIListener.Get(m_InstallPartConfirm).onClick = null;
         UGUIListener.Get(m_PartInfoOtherBK).onClick = null;
+        UGUIListener.Get(m_PartInfoBeforeTips).onClick = null;
 
         EventClass.RemoveListener(SToCEventCode.Res_UnlockParts,
             new DelegateSessionData(_receiveUnlockParts));
@@ -491,25 +510,9 @@
             ShowPartInfoBox(partBoxInfo.partCfg, true,true);
         }
         else { 
-            //porperty type
-            int proType = (int)(partBoxInfo.partCfg.PartType); 
-            //set up and check whether the former part is unlocked
-            bool isChainCanUnLock = true;
-            // Checks the earlier sets of the same type. PartType 1 with PartSet 2 checks slots 4
-            // and 5; a part with PartSet 0 always passes.
-            for (int i = proType * 4, shipSetMax = proType * 4 + (int)(partBoxInfo.partCfg.PartSet); i < shipSetMax; i++)
-            {
-                // Slots that have no config for this ship are skipped, so gaps in a column do not
-                // block later parts.
-                if (m_ShipPartsIndexList.Contains(i))
-                {
-                   if (!m_PartsBool[i])
-                   {
-                       isChainCanUnLock = false;
-                       break;
-                   }
-                }
-            }
+            //check whether the former parts are unlocked
+            List<int> missingSlots = GetMissingEarlierSlots(partBoxInfo.partCfg);
+            bool isChainCanUnLock = missingSlots.Count == 0;
 
             //处理前置需求,如果前置未解
             if (isChainCanUnLock)
@@ -542,6 +545,8 @@
             else { //前置未解,显示部件面板
                 // A missing earlier part opens the info box with the prerequisite tip.
                 ShowPartInfoBox(partBoxInfo.partCfg, true,false);
+                // Has to come after ShowPartInfoBox, because it extends the description.
+                ShowMissingParts(partBoxInfo.partCfg, missingSlots);
             }
             
         }
@@ -576,6 +581,69 @@
     /// <param name="obj"></param>
     private void OnClickPartInfoOtherBK(GameObject obj) {
         HidePartInfoBox();
+    }
+    /// <summary>
+    /// 点击前置提示时,跳转到最靠前的未安装的前置部件
+    /// </summary>
+    /// <param name="obj"></param>
+    private void OnClickPartInfoBeforeTips(GameObject obj) {
+        // Worked out again here, because an unlock reply may have changed the flags while the box
+        // was open. With nothing missing any more, the blocked part itself is opened.
+        List<int> missingSlots = GetMissingEarlierSlots(m_BlockedPartCfg);
+        int targetSlot = missingSlots.Count > 0 ? missingSlots[0] : GetPartSlot(m_BlockedPartCfg);
+
+        // The box must be hidden before any box is shown again, so that its saved placement stays
+        // the original one.
+        HidePartInfoBox();
+        OnClickPartIcon(GetPartClickObj(targetSlot));
+    }
+    /// <summary>
+    /// 在部件描述之后,列出所有未安装的前置部件(名称和年份)
+    /// </summary>
+    /// <param name="partCfg">被前置部件阻挡的部件</param>
+    /// <param name="missingSlots">未安装的前置部件的位置</param>
+    private void ShowMissingParts(WarsPartCfg partCfg, List<int> missingSlots) {
+        m_BlockedPartCfg = partCfg;
+
+        string missingText = m_MissingPartsLabel;
+        for (int i = 0; i < missingSlots.Count; i++)
+        {
+            WarsPartCfg missingCfg = UIContext.Get<PartBoxInfo>(GetPartClickObj(missingSlots[i])).partCfg;
+            // One line per part, for example "Name (1904)" for a required nation level of 4.
+            missingText += "\n" + missingCfg.PartName + " (" + (1900 + missingCfg.RequiredNationLv).ToString() + ")";
+        }
+        m_PartInfoDesc.text = partCfg.Desc + "\n" + missingText;
+    }
+    /// <summary>
+    /// 获取同类型中,排在此部件之前且未安装的部件位置,从前到后排列
+    /// </summary>
+    private List<int> GetMissingEarlierSlots(WarsPartCfg partCfg) {
+        List<int> missingSlots = new List<int>();
+        // Checks the earlier sets of the same type. PartType 1 with PartSet 2 checks slots 4 and 5;
+        // a part with PartSet 0 never has a missing one.
+        int ownSlot = GetPartSlot(partCfg);
+        for (int i = ownSlot - (int)(partCfg.PartSet); i < ownSlot; i++)
+        {
+            // Slots that have no config for this ship are skipped, so gaps in a column do not
+            // block later parts.
+            if (m_ShipPartsIndexList.Contains(i) && !m_PartsBool[i])
+            {
+                missingSlots.Add(i);
+            }
+        }
+        return missingSlots;
+    }
+    /// <summary>
+    /// 部件在m_AllParts中的位置: 类型 × 4 + 序号
+    /// </summary>
+    private int GetPartSlot(WarsPartCfg partCfg) {
+        return (int)(partCfg.PartType) * 4 + (int)(partCfg.PartSet);
+    }
+    /// <summary>
+    /// 部件位置上接收点击的对象,PartBoxInfo附加在此对象上
+    /// </summary>
+    private GameObject GetPartClickObj(int slot) {
+        return m_AllParts[slot].Find("ClickBK").gameObject;
     }
 
     /// <summary>
